A migrated boleto whose flags match no status rule ends up as Pendente, and so does a boleto that has simply never been generated. Nothing distinguishes the two, and a flag with an empty or unknown value silently leads to the same result. Whoever checks migrated data has to compare the flags by hand. A boleto should be able to say why it is Pendente: not generated yet, a flag that cannot be read, or flags that contradict each other. It should also name the unreadable status flags. The status itself must stay exactly as it is today for every boleto.

The status of a boleto is derived from flag strings. The rules run in a fixed order, the first match wins, and when nothing matches the last line looks only at Cancelado: the Sim string gives Cancelado and everything else gives Pendente. So Pendente is not a rule of its own. It is what remains when every other answer fails.

That remainder mixes very different boletos. One is a boleto that nobody has generated yet, with every flag at Nao, for which Pendente is the natural answer. Another is a boleto with a flag that holds neither the Sim nor the Nao string. A third has readable flags in a combination that no rule foresees. All three come out with the same enum value, and the information that separates them is lost at that last return.

The cause of the second case is how flags are compared. Each one is tested against the strings that SimNaoClasse produces, and a value outside those two satisfies neither side. A null, an empty string or a differently written value therefore fails a check for Sim and a check for Nao alike. No exception is raised and nothing else marks the boleto, so the bad value only shows as a status that looks harmless.

A concrete input makes this clear. Take Gerado, Enviado and Confirmado at Sim and every other flag at Nao: the status is Confirmado. Now let Liquidado be null instead of Nao. No rule matches any more, Cancelado is not Sim, and the status is Pendente. Under the new code the status is still Pendente, but MotivoDePendencia gives IndicadorNaoReconhecido, and ObterIndicadoresNaoReconhecidos returns a list with the single name Liquidado.

A second input shows the other half. With Gerado at Nao, Enviado at Sim and the rest at Nao, the status is Pendente today and remains so. The flags are all readable, so the list is empty, and the reason is CombinacaoNaoPrevista, because a boleto that was sent without being generated contradicts itself. If Enviado is Nao as well, the reason becomes NaoGerado, which is the ordinary case that needs no attention.

I keep StatusEnum itself untouched. The migration service copies that property into the record it builds, so a new status value or a different fallback would reach data that is already being written. Treating null as Nao is tempting, since it would rescue the first example, but it would be a guess about what the source system meant, and it would change results without telling anybody. Explaining the result beside the status is the safer step.

Throwing on an unknown flag is the other obvious route, and I reject it for a similar reason. A property getter that starts to fail would stop a migration that completes today, possibly over a flag that has no influence on the outcome. The person who runs the check should decide how serious an unreadable flag is, and for that they need its name more than they need an exception.

The order inside MotivoDePendencia matters. It first asks StatusEnum, and any answer other than Pendente gives Nenhum, so the explanation can never disagree with the status. Then it looks for unreadable flags, before the two other reasons, because both of those are statements about flags that can be read. An unknown value could stand for either side, and calling such a boleto not generated or contradictory would claim more than the data says.

This has a consequence that I accept. A boleto with Gerado at Nao and Descontado empty is reported as having an unreadable flag, although it would be Pendente whichever way Descontado were read. The reason says that the flags are not fully readable, not that this one flag decided the status. If the source probably leaves some columns empty as a habit, this reason will appear often, and the list of names shows at once which column it is.

For NaoGerado I require more than Gerado at Nao. Enviado, Confirmado, Rejeitado, Descontado and LiquidacaoCartorio must be Nao too, since any of them at Sim describes something that presupposes a generated boleto. Liquidado, BaixaManual and Cancelado need no comparison there. A Sim in any of them leads to a status other than Pendente, so that boleto has already left with Nenhum, and an unreadable value in them has been caught by the step before.

The list of names covers the nine flags that feed the status and always reports them in the same order. Agrupado is also a Sim or Nao string, but it only drives ParcelasAgrupadas and has no part in the status, so including it would blur what the list means. The list does not depend on the status: a boleto that is Liquidado while Enviado is empty has the reason Nenhum and still reports Enviado. That is useful for judging the source data as a whole.

I use nameof for the names so that they follow the properties if one is ever renamed. The new reason is a read-only property, the same shape as StatusEnum and ParcelasAgrupadas, so whatever fills this class from the database probably treats it as it treats those two; that is worth a quick check. The list is a method rather than a property because it builds a new list on each call. No further import is needed, as List is already in use here.

The comments need to follow. The header and the class summary describe how flags are compared, and they should say where an unknown value now becomes visible. The summary of StatusEnum gains the null Liquidado example, because it sits naturally beside the Confirmado example already there. The remark above the final return should admit that the fallback gathers several situations, so that nobody reads Pendente as simply meaning not generated.

Tests should pin down each reason once: every flag at Nao gives NaoGerado, Liquidado at null in the otherwise confirmed boleto gives IndicadorNaoReconhecido with exactly that name, and Enviado at Sim without Gerado gives CombinacaoNaoPrevista. A confirmed boleto and a cancelled one should both give Nenhum. A freshly constructed boleto is a good boundary, since all nine flags are null and all nine names must come back in order. In each case the test should also assert StatusEnum, to hold the promise that the status does not move.

@@ -2,7 +2,8 @@
  * Holds a boleto with its installment rows and derives one status from the boleto's flag strings.
  * StatusEnum checks its rules in a fixed order and returns the first that matches, falling back to
  * Cancelado or Pendente. Each flag is compared with the strings that SimNaoClasse produces for Sim
- * and Nao, so a flag holding any other value satisfies neither side of a check.
+ * and Nao, so a flag holding any other value satisfies neither side of a check. Pendente therefore
+ * covers several situations, and MotivoDePendencia tells them apart without changing the status.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
    /// <summary>
    /// Flags such as Gerado or Liquidado are strings rather than booleans, and they feed StatusEnum.
+   /// A flag with an unknown value raises no error; ObterIndicadoresNaoReconhecidos names it.
    /// The constructor starts Parcelas empty.
    /// </summary>
    public class BoletoB1Bank
@@ -63,7 +65,9 @@
        /// <summary>
        /// Rule order matters because the conditions overlap. For example, Gerado, Enviado and
        /// Confirmado all Sim with every other flag Nao matches the Confirmado rule. The same boleto
-       /// with Descontado set to Sim fails that rule and reaches the Descontado rule.
+       /// with Descontado set to Sim fails that rule and reaches the Descontado rule. With Liquidado
+       /// null instead of Nao, the first boleto matches no rule and ends as Pendente, which
+       /// MotivoDePendencia then explains.
        /// </summary>
        public StatusDeBoletoEnum StatusEnum
        {
@@ -127,9 +131,67 @@
                    return StatusDeBoletoEnum.Rejeitado;
                
                // When no rule matched, Cancelado set to Sim gives Cancelado and any other value
-               // gives Pendente.
+               // gives Pendente. This fallback takes in boletos not generated yet, unreadable flags
+               // and contradictory flags alike; MotivoDePendencia separates them.
                return Cancelado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) ? StatusDeBoletoEnum.Cancelado : StatusDeBoletoEnum.Pendente;
            }
+       }
+
+       /// <summary>
+       /// Tells apart the situations that StatusEnum reports as Pendente. Unreadable flags are
+       /// checked first, because the other reasons only make sense when every flag can be read.
+       /// </summary>
+       public MotivoDePendenciaEnum MotivoDePendencia
+       {
+           get
+           {
+               if (StatusEnum != StatusDeBoletoEnum.Pendente)
+                   return MotivoDePendenciaEnum.Nenhum;
+
+               if (ObterIndicadoresNaoReconhecidos().Count > 0)
+                   return MotivoDePendenciaEnum.IndicadorNaoReconhecido;
+
+               // Liquidado, BaixaManual and Cancelado are not compared here: with Sim in any of
+               // them StatusEnum does not give Pendente.
+               if (Gerado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao)
+                   && Enviado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao)
+                   && Confirmado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao)
+                   && Rejeitado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao)
+                   && Descontado == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao)
+                   && LiquidacaoCartorio == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao))
+                   return MotivoDePendenciaEnum.NaoGerado;
+
+               return MotivoDePendenciaEnum.CombinacaoNaoPrevista;
+           }
+       }
+
+       /// <summary>
+       /// Names of the flags read by StatusEnum that hold neither the Sim nor the Nao string, in a
+       /// fixed order. The list is empty when all of them can be read, and it is filled whatever
+       /// the status is. Agrupado is left out because it does not feed StatusEnum.
+       /// </summary>
+       public List<string> ObterIndicadoresNaoReconhecidos()
+       {
+           var nomes = new List<string>();
+
+           AdicionarSeNaoReconhecido(nomes, nameof(Gerado), Gerado);
+           AdicionarSeNaoReconhecido(nomes, nameof(Enviado), Enviado);
+           AdicionarSeNaoReconhecido(nomes, nameof(Confirmado), Confirmado);
+           AdicionarSeNaoReconhecido(nomes, nameof(Liquidado), Liquidado);
+           AdicionarSeNaoReconhecido(nomes, nameof(Rejeitado), Rejeitado);
+           AdicionarSeNaoReconhecido(nomes, nameof(Cancelado), Cancelado);
+           AdicionarSeNaoReconhecido(nomes, nameof(BaixaManual), BaixaManual);
+           AdicionarSeNaoReconhecido(nomes, nameof(LiquidacaoCartorio), LiquidacaoCartorio);
+           AdicionarSeNaoReconhecido(nomes, nameof(Descontado), Descontado);
+
+           return nomes;
+       }
+
+       private static void AdicionarSeNaoReconhecido(List<string> nomes, string nome, string valor)
+       {
+           if (valor != SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim)
+               && valor != SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao))
+               nomes.Add(nome);
        }
 
        public string Agrupado { get; set; }
@@ -141,6 +203,32 @@
        public decimal ValorTotal { get; set; }
        public ContratoBancario Contrato { get; set; }
        public List<BoletoParcelaB1Bank> Parcelas { get; set; }
+   }
+
+   /// <summary>
+   /// Why a boleto has the status Pendente.
+   /// </summary>
+   public enum MotivoDePendenciaEnum
+   {
+       /// <summary>
+       /// The status is not Pendente.
+       /// </summary>
+       Nenhum = 0,
+
+       /// <summary>
+       /// Every flag is Nao, so the boleto has not been generated yet.
+       /// </summary>
+       NaoGerado = 1,
+
+       /// <summary>
+       /// At least one flag holds neither the Sim nor the Nao string.
+       /// </summary>
+       IndicadorNaoReconhecido = 2,
+
+       /// <summary>
+       /// All flags can be read, but no rule covers them, for example Enviado Sim with Gerado Nao.
+       /// </summary>
+       CombinacaoNaoPrevista = 3
    }
    
     /// <summary>
